A GPIO block can write its group config string, such as "21,5", but it cannot take one back. Anyone holding a saved group string has to pick the ID out by hand. Let a block set its ID from such a string and report whether it was accepted. Anything that is not a valid GPIO group string must be refused and leave the block unchanged.

GetEPAGroupConfigString formats two numbers, the fixed 21 and the block's ID, with a comma between them and assigns the result to its ref argument. That is the whole format, and the method only goes one way. Code that holds "21,5" and wants a block with ID 5 has to know that 21 marks a GPIO block, split the text, parse the second part and assign ID itself. That knowledge belongs next to the method that writes the string, so I put the reader directly after it and make it accept exactly the shape the writer produces.

I have the reader return a bool instead of throwing, because text of this kind can easily belong to some other kind of block, and being told "not mine" is an ordinary answer. A caller going through several strings can then offer each one to the block and move on. The assignment goes through the ID property and not the backing field, so an accepted string behaves like any other assignment to ID, including whatever notification the setter raises.

The setter is also the reason for a separate range check. It clamps a number that is too large, which may suit a value typed by a user, but here it would turn a bad string into a different ID and still report success. Calling IsValidID first means such a number is refused. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused and the result does not depend on the machine's settings. This needs System.Globalization, which I import at the top.

Take a block whose ID is 0. Today nothing in the group string code can bring "21,5" back into it; with the new method the call returns true and ID becomes 5, after which GetEPAGroupConfigString gives "21,5" again. With "20,5" the first field is not 21, so the call returns false and ID stays 0. A longer line that merely begins the same way, for example "21,5,1", splits into three fields and is refused as well, since it is not a group string. Null is refused too, and so are an empty ID as in "21," and a number too big for UInt32, because TryParse fails on both.

The writer keeps its output, and the method is an addition, so existing callers should see no difference. It is virtual like its counterpart, so a subclass that writes another group string can override both. Tests should pin down the round trip for a few IDs including 0, the false result with an untouched ID for each refused form, and an ID that fits in UInt32 but lies above the permitted range, since that is the case where silent clamping would otherwise slip through. It is also worth checking that label and pin are the same after a successful call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -232,6 +233,36 @@
         }
 
 
+        /// <summary>
+        /// Sets the ID from a group config string in the form GetEPAGroupConfigString writes.
+        /// The label and the pin are left as they are.
+        /// </summary>
+        /// <param name="configString">The group config string, for example "21,5".</param>
+        /// <returns>True if the ID was taken over, false if the string was refused</returns>
+        public virtual bool SetEPAGroupConfigString(String configString)
+        {
+            if (configString == null)
+                return false;
+
+            // Exactly two fields are expected: the block number 21 and the ID.
+            String[] fields = configString.Split(',');
+            if (fields.Length != 2 || fields[0] != "21")
+                return false;
+
+            UInt32 newID;
+            if (!UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out newID))
+                return false;
+
+            // The ID setter clamps a number that is too large. Checking first refuses it instead
+            // of storing an ID that the string does not contain.
+            if (!IsValidID(newID))
+                return false;
+
+            this.ID = newID;
+            return true;
+        }
+
+
         public virtual void GetEPAMacroString(String prefix,UInt32 subBlockNumber, UInt32 parameterNumber, ref String macrostring)
         {
             // For sub-block 1, the pin receives "prefix,1,parameterNumber," as its prefix. Any
